The garden run is fixed at three frames of a full second each, far coarser than a real engine, and its state between the first and last frame cannot be seen. Add a `--garden-fps` option that gives the same three seconds in finer frames, and a `--garden-trace` option that prints the garden after every frame. Without them the run must stay as it is.

The garden loop has its numbers written into it: `frame < 3` and `Time.Advance(1f)`. Each plant therefore gets exactly three `Update` messages, with the clock jumping a whole second before each. An engine sends many updates per second, so anything a plant does by accumulating small time steps is only exercised in one-second jumps. Nothing is printed inside the loop either, so whoever runs the host cannot tell in which frame a plant's state changed.

I keep the simulated duration at three seconds and let the user choose only how finely it is cut. The obvious alternative, an option for the number of one-second frames, would push the shared clock further on. The football throw waits on that same clock against an absolute time limit, so a long garden run could use up its allowance before the throw starts. Cutting the same three seconds into `3 * gardenFps` frames of `1f / gardenFps` avoids that, apart from tiny float rounding at some rates.

With no options, `gardenFps` is 1, so the loop still runs three times and still advances by `1f`, and no frame lines appear. With `--garden-fps 4`, the present loop would still do three one-second frames; the new one does twelve frames of 0.25 seconds, which again add up to 3. If `--garden-trace` is given as well, the garden is printed after each of them, labelled `garden frame 1` to `garden frame 12`. The trace reuses `PrintGarden`, so its lines have the same shape as the garden's other output, and it works at the default rate too.

The rate needs checking before anything starts. Zero would give no frames, and a huge number would overflow the multiplication by three, so I accept 1 to 1000. For `0`, `abc` or a missing value the host writes one message to standard error, sets exit code 1 and stops before the app object is created. A missing value is treated as an empty string and fails the same check. In `--garden-fps --garden-trace` the second word is taken as the rate and rejected, which is better than guessing. Arguments other than these two are passed over silently, so a launcher that already hands the host something else is not broken by this.

The comment above the garden section speaks of a few frames, which is no longer right at higher rates, so it should speak of three seconds instead. A test should pin down that a run without options prints no `garden frame` lines, that a rate of 4 with tracing numbers its frames up to 12, and that rates of 0 and 1001 both end with exit code 1 while 1 and 1000 are accepted.

@@ -7,6 +7,29 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
+
+// 0. Options: how many frames the garden gets per second, and whether each of them is printed.
+// Other arguments are ignored.
+int gardenFps = 1;
+bool gardenTrace = false;
+for (int i = 0; i < args.Length; i++)
+{
+	switch (args[i])
+	{
+		case "--garden-fps":
+			string rate = i + 1 < args.Length ? args[++i] : "";
+			if (!int.TryParse(rate, out gardenFps) || gardenFps < 1 || gardenFps > 1000)
+			{
+				Console.Error.WriteLine($"--garden-fps needs a whole number from 1 to 1000, not \"{rate}\"");
+				Environment.ExitCode = 1;
+				return;
+			}
+			break;
+		case "--garden-trace":
+			gardenTrace = true;
+			break;
+	}
+}
 
 // 1. Engine start: the app object and the board, whose messages go to the native side.
 GameObject app = new GameObject("GameAPP");
@@ -21,8 +44,8 @@
 boardObject.SendMessage("Update");
 Console.WriteLine($"engine: {gameApp.name} started, GameAPP.Instance {(GameAPP.Instance == null ? "unset (native Awake sets it)" : "set")}; board sun {Il2CppObjectPool.Get<Board>(board.Pointer).theSun}");
 
-// 2. Garden: saved data for two cells, one due for water and one for fertilizer. After a few
-// frames the grown plants get the Ready animation event and save their state in TimeUpdate.
+// 2. Garden: saved data for two cells, one due for water and one for fertilizer. After three
+// seconds the grown plants get the Ready animation event and save their state in TimeUpdate.
 GardenAllData garden = new GardenAllData();
 garden.data = new Il2CppSystem.Collections.Generic.Dictionary<string, int>();
 garden.tickCol = new Il2CppSystem.Collections.Generic.Dictionary<string, int>();
@@ -63,12 +86,16 @@
 	plant.gameObject.SendMessage("Awake");
 	plant.gameObject.SendMessage("Start");
 }
-for (int frame = 0; frame < 3; frame++)
-{
-	Time.Advance(1f);
+for (int frame = 0; frame < 3 * gardenFps; frame++)
+{
+	Time.Advance(1f / gardenFps);
 	foreach (GardenPlant plant in plants)
 	{
 		plant.gameObject.SendMessage("Update");
+	}
+	if (gardenTrace)
+	{
+		PrintGarden($"garden frame {frame + 1}");
 	}
 }
 foreach (GardenPlant plant in plants)
